The check that walks the migration script remembers every table, view and procedure the script creates, but forgets nothing when the script drops one. A migration that alters, indexes or references a table dropped earlier therefore passes, although it would fail on a real database. A view that is dropped and created again cannot be checked at all, because the second creation stops the test with an exception. Make the check follow drops, so that a name counts only while its object exists and a recreated view is judged by its latest columns. Cover this with its own test.

NameVisitor is meant to tell whether the script ever uses something that does not exist at that point. It keeps the created names in _created, and Check reports a name that is absent from that set. The visit for DropObjectsStatement only passes each dropped name to Check. That confirms the object was created at some time, but the name stays in the set afterwards, so the visitor answers "was this ever created" where the useful question is "is this there now".

A short script shows the gap: create dbo.A, drop it, then run ALTER TABLE [dbo].[A] ADD [B] [int]. Under the present lines the set still holds dbo.A when the ALTER is reached, so Missing stays empty and the script looks sound. SQL Server would refuse that ALTER. With the drop taking the name out of the set, Missing holds dbo.A exactly once, from the ALTER; the DROP itself is checked before the name goes, so it adds nothing.

Views have the same fault with a different symptom. ViewColumns gets its entry through Add, so creating dbo.V, dropping it and creating it again throws an ArgumentException at the second creation, although that is an ordinary way to change a view. If the drop also removes the view's entry, the second Add succeeds and the list holds the columns of the later definition, which are the ones the entity has to match. In my example the first view selects Id and the second selects Id under the alias Key, so the entry ends up as Key alone. I keep Add rather than assigning through the indexer, because a second creation with no drop between is a real mistake and should still stop the test.

Case matters here. _created compares names without case, but ViewColumns is a plain dictionary. A DROP VIEW [dbo].[v] would take dbo.V out of the first and leave it in the second, and the recreation would throw again. Giving ViewColumns the same OrdinalIgnoreCase comparer keeps the two in step. The side effect is that two views whose names differ only in case now collide in Add, which agrees with how the visitor already treats names.

Procedure bodies are the trap. The visitor descends into them, so a DROP TABLE inside a procedure reaches the same visit as one at the top level, yet that statement runs only when the procedure is called. Treating it as done would make later, valid uses of the table look wrong. The drop should still be checked there, as it is today, but must end nothing. I could set a flag around the body as _inView does for views, but that needs an ExplicitVisit override for both creating and altering procedures. ProcedureStatementBody is the base of both, and Visit runs before the children, so noting the offset where the procedure ends is enough: a drop that starts before that offset lies inside the body.

The count of six views in MigrationChainCreatesWhatItNames now means the views that are left at the end, not every view ever created. That is the better reading, since each one is matched to a set in the current model, and a view that is gone has no business there. Its comment has to say so.

Some things I leave alone. Renames through sp_rename are still not followed, because Check skips names starting with sp_. A table created twice without a drop is still not reported. A drop under an IF counts as carried out, which is right for the usual "drop if it exists" form. If the real chain does use something after dropping it, the existing test will now fail, and that still has to be checked by running it; such a failure would point at the migration and not at the visitor.

The real script probably does not exercise all of this, so the behaviour needs a small script of its own. It should pin down four things: a drop inside a procedure does not hide the table from a later view, a drop written in another case releases the view, the recreated view reports its new column, and a use after the drop is reported once.

@@ -107,7 +107,7 @@
 
                 var ssdl = (XNamespace)"http://schemas.microsoft.com/ado/2009/11/edm/ssdl";
                 var model = EntityModel();
-                // The script must define exactly six views.
+                // The script must leave exactly six views in place.
                 Assert.Equal(6, names.ViewColumns.Count);
                 foreach (var view in names.ViewColumns)
                 {
@@ -128,6 +128,31 @@
         }
 
         /// <summary>
+        /// A dropped name is missing until it is created again, and a view that is created again
+        /// has its later columns; a drop inside a procedure body ends nothing.
+        /// </summary>
+        [Fact]
+        public void DropEndsWhatTheScriptCreated()
+        {
+            var sql = string.Join("\nGO\n",
+                "CREATE TABLE [dbo].[A] ([Id] [int])",
+                "CREATE VIEW [dbo].[V] AS SELECT [Id] FROM [dbo].[A]",
+                "CREATE PROCEDURE [dbo].[P] AS DROP TABLE [dbo].[A]",
+                "DROP VIEW [dbo].[v]",
+                "CREATE VIEW [dbo].[V] AS SELECT [Id] AS [Key] FROM [dbo].[A]",
+                "DROP TABLE [dbo].[A]",
+                "ALTER TABLE [dbo].[A] ADD [B] [int]");
+            var script = new TSql100Parser(true).Parse(new StringReader(sql), out var errors);
+            Assert.Empty(errors);
+
+            var names = new NameVisitor();
+            script.Accept(names);
+            // Only the ALTER TABLE after the drop names something that is not there.
+            Assert.Equal("dbo.A", Assert.Single(names.Missing));
+            Assert.Equal("Key", Assert.Single(names.ViewColumns["dbo.V"]));
+        }
+
+        /// <summary>
         /// The model is built from the configurations alone, with no context class or database, and
         /// written out as EDMX.
         /// </summary>
@@ -145,7 +170,8 @@
         }
 
         /// <summary>
-        /// Walks the script in order: what it creates, and each name used before its creation
+        /// Walks the script in order: what it creates, and each name used before its creation or
+        /// after its drop
         /// (system procedures, sp_*, aside).
         /// </summary>
         private class NameVisitor : TSqlFragmentVisitor
@@ -160,10 +186,14 @@
             /// statements are not checked.
             /// </summary>
             private bool _inView;
+            /// <summary>
+            /// The offset in the script at which the last procedure statement visited ends.
+            /// </summary>
+            private int _procedureEnd;
 
             public List<string> Missing { get; } = new List<string>();
 
-            public Dictionary<string, List<string>> ViewColumns { get; } = new Dictionary<string, List<string>>();
+            public Dictionary<string, List<string>> ViewColumns { get; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// Visit runs before the statement's children, so a foreign key inside a CREATE TABLE
@@ -183,7 +213,7 @@
                 _created.Add(Name(node.SchemaObjectName));
                 // Each column is taken from its alias, or else from the last part of its column
                 // reference. A SELECT of another shape fails the casts, and a second view with the
-                // same name makes Add throw.
+                // same name makes Add throw unless the first was dropped.
                 ViewColumns.Add(Name(node.SchemaObjectName), ((QuerySpecification)node.SelectStatement.QueryExpression).SelectElements.Cast<SelectScalarExpression>()
                     .Select(e => e.ColumnName?.Value ?? ((ColumnReferenceExpression)e.Expression).MultiPartIdentifier.Identifiers.Last().Value).ToList());
             }
@@ -200,7 +230,24 @@
 
             public override void Visit(AlterProcedureStatement node) => Check(node.ProcedureReference.Name);
 
-            public override void Visit(DropObjectsStatement node) => node.Objects.ToList().ForEach(Check);
+            public override void Visit(ProcedureStatementBody node) => _procedureEnd = node.StartOffset + node.FragmentLength;
+
+            /// <summary>
+            /// A drop is a use of what it names and ends it for the statements that follow. In a
+            /// procedure body it runs only when the procedure is called, so there it ends nothing.
+            /// </summary>
+            public override void Visit(DropObjectsStatement node)
+            {
+                foreach (var name in node.Objects)
+                {
+                    Check(name);
+                    if (node.StartOffset >= _procedureEnd)
+                    {
+                        _created.Remove(Name(name));
+                        ViewColumns.Remove(Name(name));
+                    }
+                }
+            }
 
             public override void Visit(DropIndexClause node) => Check(node.Object);
 
